When an import fails, the user sees a generic error box and nothing is recorded. The log does not show which file was chosen or what the converter returned. Import failures should leave a log entry with the file and the failure reason, so problem reports can be diagnosed.

doImportList runs the import on a worker thread and branches on the string returned by importReportByString. "SUCCEED" refreshes the buttons. "FORMAT_NO_SUPPORT" shows the format error box, and any other value shows the generic failure box. Neither failure branch writes anything to Logger, so the returned code and the chosen path are lost once the user closes the box. The catch clauses around thread creation and start log only ex.Message. That text gives no sign that it came from an import or which file was involved, and it has no stack.

I keep the existing Logger.e style with a single {0} argument, as the file already uses in btnMouseEnter, and pass a concatenated detail string. This fits the call shape the file already relies on. For the same reason I read objOpenDialog.FileName just as the worker already does for importReportByString, and I do not introduce a captured local. I could have logged on the UI thread inside the Dispatcher lambdas. Logging on the worker before the Invoke is better, because the entry is then written before the modal box blocks the thread, even if the user never dismisses it.

For the generic branch, strError may be null. I write it as strError ?? "null" so the concatenation stays readable, and no message box or control flow changes. In the start-failure catches, I prefix the message with the import context and the file, and add a second entry with the stack trace. The existing comment saying these clauses cover only thread creation and start stays true. A test should check that each non-success result produces exactly one log entry naming the file, and that "SUCCEED" produces none.

Example: suppose the user picks C:\data\old.lst and the converter returns "FORMAT_NO_SUPPORT". Today only the format error box appears. Afterwards the log also reads "import failed : reason = unsupported format, file = C:\data\old.lst". If it returns null, today only "Import Failed!" shows. Afterwards the log reads "import failed : reason = result null, file = C:\data\old.lst".

@@ -588,6 +588,9 @@
                             }
                             else if (strError == "FORMAT_NO_SUPPORT")
                             {
+                                // The message box does not name the file, so record it before the
+                                // modal box blocks this thread.
+                                Logger.e("import failed : reason = {0}", "unsupported format, file = " + objOpenDialog.FileName);
                                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                                 {
                                     System.Windows.MessageBox.Show(Translator.getCurrentValue("resImportFormatError"), Translator.getCurrentValue("resImportError"), MessageBoxButton.OK, MessageBoxImage.Error);      //Unsupport file format.
@@ -595,6 +598,9 @@
                             }
                             else
                             {
+                                // Keep the code returned by the converter, which the generic
+                                // failure box does not show.
+                                Logger.e("import failed : reason = {0}", "result " + (strError ?? "null") + ", file = " + objOpenDialog.FileName);
                                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                                 {
                                     System.Windows.MessageBox.Show(Translator.getCurrentValue("resImportFailed"), Translator.getCurrentValue("resImportError"), MessageBoxButton.OK, MessageBoxImage.Error);     //Import Failed!
@@ -615,12 +621,14 @@
                     }
                     catch (ThreadAbortException ex)
                     {
-                        Logger.e(ex.Message);
+                        Logger.e("import thread start aborted : reason = {0}", ex.Message + ", file = " + objOpenDialog.FileName);
+                        Logger.e("import thread start aborted : stack = {0}", ex.StackTrace);
                     }
 
                     catch (Exception ex)
                     {
-                        Logger.e(ex.Message);
+                        Logger.e("import thread start failed : reason = {0}", ex.Message + ", file = " + objOpenDialog.FileName);
+                        Logger.e("import thread start failed : stack = {0}", ex.StackTrace);
                     }
                 }
             }
